A logical change to the simulated sensor often touches several values, but each one announces itself separately. Listeners are called with the data half updated. Reset shows it: it raises SensorDataChanged twice, and at the first event the old warnings are still set although the errors are already cleared. Callers need a way to make several changes, including changes to the axis data, that reach listeners as a single event once everything is in place. Reset and SetAngles should each produce one event. Changes made singly must keep announcing themselves immediately, as today.

The simulator's sensor data treats every write as a complete piece of news. That works for one isolated value and fails as soon as one action consists of several writes. Reset is the clearest case: it ends with SetErrors(0) followed by SetWarnings(0), and the comment there says outright that these two calls raise the event twice when handlers are attached.

The doubled event is more than a waste. Suppose the error mask holds 0x0004 and the warning mask holds 0x0002 when Reset runs. With the present lines the first event goes out after the errors become 0 while the warnings are still 0x0002, so a handler that reads both sees a sensor that is reset and yet carries an old warning. The second event then shows 0 and 0. With the new lines there is one event, and it finds both masks at 0.

SetAngles has the same need in a less certain form. It writes the horizontal angle, then the vertical one, then calls Notify, and its comment promises that listeners see the new pair together. That holds only if the axis objects stay quiet when Angle is assigned. The direction and state setters of the axis data do call Notify on the sensor data, so whether Angle does so too still has to be checked. I don't want the promise to hang on that.

As an example, take axes at 0.0 and 1.5 and a call SetAngles(1.0, 2.0). If the Angle setter announces itself, today's sequence is an event at 1.0 and 1.5, then one at 1.0 and 2.0, then the explicit one, and the first pair is a direction nobody asked for. Under the new lines there is exactly one event at 1.0 and 2.0 in either case. If the setter is quiet, the result is the one event that exists now.

For Reset alone I could assign the two mask fields directly and call Notify once. That mends one method and leaves callers where they are: code outside the class that changes image mode, laser and zoom together, or moves both axes, still has no means of grouping. So I want a general facility, with Reset and SetAngles as its first two users.

I also consider dropping events when the new value equals the old one. It reduces noise but doesn't solve this problem, since a half-finished pair of different values still gets announced. It would also alter what listeners receive for ordinary single writes, and some may count on being called after every assignment. I leave that behaviour alone.

The place to hold events back is Notify(bool). The parameterless Notify forwards to it, and the axis objects raise their changes through the sensor data's Notify as well, so one check there covers the axis data without touching those classes. Putting the check into each property setter would mean many scattered conditions and would still miss the axis setters.

The public face is DeferNotifications, which returns an IDisposable. I prefer that to a pair of begin and end methods, because a using block closes the scope on every way out, including a return or an exception, and a forgotten end call would silence the simulator for good. Only the event is held back. The values change at once, so anyone who reads a property inside the scope gets the new value.

Scopes have to nest, because a caller may open one and then call Reset, which opens its own. A depth counter handles this: Reset's inner scope takes the depth from 1 to 2 and back to 1, and nothing is raised until the caller's scope brings it to 0. A plain flag would let the inner scope end the outer one early. If nothing was announced inside the scope, the pending flag is still false and no event goes out at all.

Disposing the same scope object twice must not count twice, since the second call would close somebody else's scope. The object therefore drops its reference to the sensor data on the first Dispose and does nothing afterwards. I don't make that swap atomic, because a scope is meant to be opened and closed by one piece of code in a using block, and sharing one scope object between threads is not a use I want to invite.

The counter and the flag do need protection, as commands and the user interface probably run on different threads. They share a small private lock that is held only while the two fields are read or written. Handlers run after it is released, so a handler that blocks or writes back to the sensor data cannot deadlock on it. One consequence is worth knowing: a scope opened on one thread also holds back changes made on another, and the combined event is then raised on the thread that closes the last scope. If a new scope opens between that release and the raise, the event is simply held by the new scope and not lost.

A combined event carries the state as it is when the scope closes. If someone sets the state to a busy value and back to ESensorState.Ready inside one scope, listeners see only Ready. That follows from grouping, but it could surprise, so it belongs in the method's documentation. The variant with passThis false is different: it sends a null sender and ESensorState.Undefined, which is a message of its own and not a summary of the current data. Folding it into an ordinary event would lose its meaning, so it goes out immediately even while a scope is open.

Failure behaviour stays sensible. In Reset the scope surrounds only the two mask calls, and the present comment says the rest of the method raises nothing, so a failure earlier in Reset still ends without an event from these lines. When a caller's own block throws after some values have changed, the event is raised as the scope unwinds, which is right because those changes are real. During construction no handler is attached, and the lock object exists by then because field initialisers run before the constructor body.

For callers the visible difference is small: Reset gives one event where it gave two, SetAngles gives one at most, and everything written outside a scope is announced as before. Tests should pin down that Reset with both masks set raises one event and that both masks are 0 inside the handler. They should also cover two property writes in a scope giving one event after it closes, an empty scope giving none, nested scopes raising only at the outermost end, a double Dispose leaving an outer scope open, and a change of an axis State inside a scope being held back with the rest.

@@ -1,6 +1,7 @@
 /*
  * Keeps the simulator's sensor state behind the ISensorData interface and raises SensorDataChanged
- * after nearly every change. Both constructors go through the parameterless Reset, which sets
+ * after nearly every change. While a scope from DeferNotifications is open, changes are held back
+ * and raised as one event at its end. Both constructors go through the parameterless Reset, which sets
  * defaults: a sphere scene, axis objects with NaN angles, a level mode read from configuration,
  * and cleared error and warning masks. The four-argument constructor then overwrites the state,
  * the network access and the axis angles. Face and SensorDirection are not stored; they are
@@ -79,6 +80,17 @@
 		/// </summary>
 		private ushort _systemErrors;
 		private ushort _systemWarnings;
+
+		/// <summary>
+		/// Guards the two deferral fields below; it is never held while handlers run.
+		/// </summary>
+		private readonly object _deferralLock = new object();
+
+		// Number of open deferral scopes; at 0 every change is announced immediately
+		private int _deferralDepth;
+
+		// True when at least one change was held back and still has to be announced
+		private bool _notificationPending;
 		#endregion
 
 		#region standard IHardwareInterface properties
@@ -277,11 +289,79 @@
 		/// <param name="v"></param>
 		public void SetAngles(double hz, double v)
 		{
-			// Both angles are written before the single Notify, so listeners see the new pair
-			// together.
-			_hAxisData.Angle = hz;
-			_vAxisData.Angle = v;
-			Notify();
+			// One event for the pair, whatever the axis objects announce themselves, so listeners
+			// never see a new angle next to an old one.
+			using (DeferNotifications())
+			{
+				_hAxisData.Angle = hz;
+				_vAxisData.Angle = v;
+				Notify();
+			}
+		}
+		#endregion
+
+		#region deferred notification
+		/// <summary>
+		/// Holds back SensorDataChanged until the returned object is disposed, so several changes
+		/// (axis data included) reach the listeners as one event. The values themselves change at
+		/// once. The event carries the state at the end of the scope; states passed through in
+		/// between are not reported. Scopes may be nested, only the outermost one raises the event,
+		/// and no event is raised when nothing was changed. Meant to be used in a using block.
+		/// </summary>
+		/// <returns>The scope; disposing it more than once has no further effect</returns>
+		public IDisposable DeferNotifications()
+		{
+			lock (_deferralLock) { _deferralDepth++; }
+			return new CNotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Remembers a change for later if a scope is open.
+		/// </summary>
+		/// <returns>true if the event must not be raised now</returns>
+		private bool HoldBackNotification()
+		{
+			lock (_deferralLock)
+			{
+				if (_deferralDepth == 0) return false;
+				_notificationPending = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes one scope and announces the held back changes if it was the outermost one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			bool raise;
+			lock (_deferralLock)
+			{
+				_deferralDepth--;
+				raise = _deferralDepth == 0 && _notificationPending;
+				if (raise) _notificationPending = false;
+			}
+			// Called after the lock is released, so handlers run outside it.
+			if (raise) Notify();
+		}
+
+		/// <summary>
+		/// One open scope of DeferNotifications
+		/// </summary>
+		private sealed class CNotificationDeferral : IDisposable
+		{
+			// null once the scope is closed
+			private CSimSensorData _owner;
+
+			public CNotificationDeferral(CSimSensorData owner) { _owner = owner; }
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that belongs to someone else.
+				CSimSensorData owner = _owner;
+				_owner = null;
+				if (owner != null) owner.EndDeferral();
+			}
 		}
 		#endregion
 
@@ -348,10 +428,13 @@
 
 			_batteryState = new CSensorBatteryState(24.0, 6);
 
-			// These two calls raise the event twice when handlers are attached; the rest of Reset
-			// raises none.
-			SetErrors(0);
-			SetWarnings(0);
+			// Both masks are cleared before the one event goes out, so listeners never see old
+			// warnings next to cleared errors; the rest of Reset raises none.
+			using (DeferNotifications())
+			{
+				SetErrors(0);
+				SetWarnings(0);
+			}
 		}
 
 		/// <summary>
@@ -472,6 +555,10 @@
 		/// </summary>
 		internal void Notify(bool passThis)
 		{
+			// An open scope holds back the normal event only. The one with the null sender is a
+			// message of its own and cannot be merged with others, so it always goes out at once.
+			if (passThis && HoldBackNotification()) return;
+
 			// Does nothing when no handler is attached.
 			if (SensorDataChanged != null)
 			{
